When a complex XPath is deserialized with a context task that does not belong to a workflow, the workflow supplied by the wrapper is thrown away and the path is parsed with no workflow at all. The caller did provide one, so any path that depends on it can be judged wrongly. Deserializing should use the wrapper's workflow in that case. A task that has its own workflow must still take precedence over the wrapper's, and deserializing without a task must behave as it does now. The resulting value object should still carry the task.

The trouble is in how `Deserialize` settles on a workflow before it parses. It first reads `filterWrapper.ContextWorkflow` into `contextWorkflow`, then, if `contextTask` is not null, overwrites that local with `contextTask.Workflow`. The only thing tested is whether a task exists. Nothing checks whether the task has a workflow to offer, so a null from the task replaces a perfectly good value from the wrapper.

The intent behind the overwrite is sound. The comment beside it says the task takes precedence so that task and workflow agree when the path is parsed. If a wrapper holds one workflow and its task belongs to another, the task's is the right one, and I want to keep that. But a task with no workflow does not disagree with the wrapper; it just says nothing. Treating that silence as an answer loses the only workflow the caller supplied, and the comment's claim of agreement does not justify it.

Take a wrapper whose `ContextWorkflow` is W and whose `ContextTask` is T, where `T.Workflow` is null. Under the present lines `contextWorkflow` starts as W and ends as null, so parsing goes ahead without a workflow. Under the new lines the task's workflow is read, found to be null, and W is returned instead. Now give T a workflow V while the wrapper still holds W: the present lines end with V, and so do the new ones. With no task at all, both give W.

The smallest fix would be a second condition inside the existing `if`. I prefer a small private method, `GetParsingWorkflow`, because there are really three situations here: no task, a task with a workflow, and a task without one. Spelling them out in one place, with the precedence rule written above them, makes it harder for someone to simplify the fallback away later. It also lets `contextWorkflow` be assigned once rather than set and then corrected. The method reads `contextTask.Workflow` a single time into a local, so the value that is tested is the value that is returned, and the property is not evaluated more often than before.

I considered reversing the order, so that the wrapper's workflow wins whenever it is present. That would cure the null case too, but it would change the result for every wrapper whose task belongs to a different workflow, which is exactly what the present precedence guards against. Rejecting a task without a workflow with an error is also wrong: the wrapper has what is needed, and a caller who gets a value object today would start getting a complaint.

The value object itself needs a little care. Once an XPath node is found, the constructor taking `contextTask` is used whenever a task exists, and the comment there says the workflow is then left null on the object. I leave that choice alone. Switching to the workflow constructor for a task without a workflow would drop the task, which is a worse loss. It does mean the path can be parsed against W while the object shows only the task, so the comment should say so, and the method's documentation should state which workflow is used.

If both the task's workflow and the wrapper's are null, the result is still null, as it is now. What a caller can notice is confined to the one combination of a task without a workflow and a wrapper with one: a path that needs the workflow can probably resolve where it could not before, and the errors collected for it may differ accordingly. `Serialize` plays no part in this; an existing test that serializes a value object and expects `id in (1, 2` back should be unaffected.

A test should deserialize a path that depends on the workflow, using a task whose `Workflow` is null and a wrapper that has one, and check that it parses and that the object still carries the task. A second should give the task and the wrapper different workflows and confirm that the task's is used. A third, without a task, pins the wrapper's workflow as the one in force. Which path text truly depends on the workflow still has to be checked against the parser.

@@ -29,6 +29,10 @@
         /// <param name="errorList">The error list.</param>
         /// <param name="innerAdvise">The inner advise.</param>
         /// <returns>XPathComplexVO</returns>
+        /// <remarks>
+        /// The text is parsed against the workflow of the context task. The workflow held by the
+        /// wrapper is used when there is no task, or when the task does not belong to a workflow.
+        /// </remarks>
         public XPathComplexVO Deserialize(
             IReusableValueObjectWrapper wrapper,
             string valueLob,
@@ -50,13 +54,9 @@
             Entity contextEntity = filterWrapper.ContextEntity;
             Entity globalContextEntity = filterWrapper.GlobalContextEntity;
             Task contextTask = filterWrapper.ContextTask;
-            Workflow contextWorkflow = filterWrapper.ContextWorkflow;
-            // A task takes precedence: its own workflow replaces the one the wrapper holds, so
-            // task and workflow always agree when the path is parsed.
-            if (contextTask != null)
-            {
-                contextWorkflow = contextTask.Workflow;
-            }
+            // A task takes precedence, but only when it has a workflow to offer; otherwise the one
+            // the wrapper holds stays in force.
+            Workflow contextWorkflow = GetParsingWorkflow(contextTask, filterWrapper.ContextWorkflow);
 
             //Validate Parent Node
             INode parentNode;
@@ -71,7 +71,8 @@
                 if (xpathNode != null)
                 {
                     // The task constructor is chosen whenever a task exists, so the value object
-                    // then carries the task and leaves its workflow null.
+                    // then carries the task and leaves its workflow null, even when the path was
+                    // parsed against the workflow of the wrapper.
                     if (contextTask != null)
                         return new XPathComplexVO(contextEntity, contextTask, parentNode, xpathNode);
                     else
@@ -122,6 +123,31 @@
         }
 
         /// <summary>
+        /// Chooses the workflow that a path is parsed against. The workflow of the task comes
+        /// first, so task and workflow agree whenever the task belongs to one.
+        /// </summary>
+        /// <param name="contextTask">The context task, or null when there is none.</param>
+        /// <param name="wrapperWorkflow">The workflow held by the wrapper.</param>
+        /// <returns>The workflow of the task if it has one, otherwise the one of the wrapper.</returns>
+        private static Workflow GetParsingWorkflow(Task contextTask, Workflow wrapperWorkflow)
+        {
+            if (contextTask == null)
+            {
+                return wrapperWorkflow;
+            }
+
+            // A task without a workflow does not contradict the wrapper, so its null must not
+            // replace the workflow that the wrapper supplies.
+            Workflow taskWorkflow = contextTask.Workflow;
+            if (taskWorkflow == null)
+            {
+                return wrapperWorkflow;
+            }
+
+            return taskWorkflow;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search: the first XPath node met in child order wins, and the
         /// root itself is checked before its children.
         /// </summary>
